Once a head image slot has been filled with a missing sprite, or its sprite has since been destroyed by Unity, that player's head picture can never recover. The slot still reports as saved and any fresh sprite for the same key is ignored. Such a slot should count as not saved and accept a new sprite, while a live sprite must still keep its place.

The head image methods all decide by key alone. IsHaveSave returns ContainsKey, GetHeadImage returns whatever sits under the key, and SetHeadImage only adds when the key is absent. That is right while the stored sprite is alive, but a key can outlive its sprite. A Unity object that has been destroyed leaves a managed reference behind in the dictionary, and SetHeadImage also accepts a null img and files it under the key. In both cases the key is present and the picture is not. Record keeps a GamePlayerInfoData behind a static property, so the object probably lives across scene changes, which is when sprites are likely to be destroyed.

Take key 7 with sprite A stored, A then destroyed, and sprite B offered. Today IsHaveSave(7) is true, SetHeadImage(7, B) does nothing, and GetHeadImage(7) hands back the dead A. With the new rule IsHaveSave(7) is false once A is gone, B takes the slot, and GetHeadImage(7) returns B. The same goes for SetHeadImage(9, null) followed by SetHeadImage(9, B): today key 9 stays null, afterwards it holds B.

I want one definition of a usable slot, and IsHaveSave is the natural place for it: the key exists and its sprite compares unequal to null. Because the value is typed as Sprite, that comparison goes through Unity's overloaded operator, which treats a destroyed object as null. GetHeadImage and SetHeadImage can then both ask IsHaveSave, so the three cannot disagree. IsHaveSave already answers false when the dictionary itself is null, so GetHeadImage no longer needs its own check for that. SetHeadImage has to write through the indexer, since Add would throw on a key that is still there with a dead sprite.

Simply letting SetHeadImage always overwrite would be shorter, but it would drop the rule that the first sprite for a key wins, and views already showing that sprite could end up out of step with the stored one. Rejecting a null img on the way in would handle only half the problem, because a sprite can die after it is stored. I also prefer not to remove dead entries during a lookup; reading should not alter the dictionary, and the next SetHeadImage reuses the slot anyway. A null img is still filed as before, but it no longer blocks anything.

One visible consequence is that GetHeadImage gives a plain null for a destroyed sprite, where it gives the dead reference now. Another is that code using IsHaveSave to skip a download will probably fetch again for an empty slot, which is the point, though I should check that no caller stores null on purpose to mark a failed download. Tests should pin down that a second live sprite is still ignored, that a null slot accepts a sprite, and that a destroyed one does too, using DestroyImmediate because Destroy takes effect only later in the frame.

@@ -116,43 +116,49 @@
 
     public Sprite GetHeadImage(int key)
     {
+        // A slot whose sprite is missing or destroyed gives a plain null, the same as an unknown
+        // key.
+        if (IsHaveSave(key))
+        {
+            return m_cachaHeadImg[key];
+        }
+
+        return null;
+    }
+
+    public void SetHeadImage(int key, Sprite img)
+    {
+
         if (m_cachaHeadImg == null)
         {
-            return null;
-        }
-
-        if (m_cachaHeadImg.ContainsKey(key))
-        {
-            return m_cachaHeadImg[key];
-        }
-
-        return null;
-    }
-
-    public void SetHeadImage(int key, Sprite img)
-    {
-
+            m_cachaHeadImg = new Dictionary<int, Sprite>();
+        }
+
+        // The first live sprite stored for a key is kept; later calls with the same key are
+        // ignored until that sprite is destroyed. The key may still be present with a dead sprite,
+        // so the slot is written through the indexer.
+        if (!IsHaveSave(key))
+        {
+            m_cachaHeadImg[key] = img;
+        }
+
+
+    }
+
+    /// <summary>
+    /// True only when the key holds a sprite that can still be shown. A key left with a null or
+    /// destroyed sprite counts as not saved.
+    /// </summary>
+    public bool IsHaveSave(int key)
+    {
         if (m_cachaHeadImg == null)
         {
-            m_cachaHeadImg = new Dictionary<int, Sprite>();
-        }
-
-        // The first sprite stored for a key is kept; later calls with the same key are ignored.
-        if (!m_cachaHeadImg.ContainsKey(key))
-        {
-            m_cachaHeadImg.Add(key, img);
-        }
-
-
-    }
-
-    public bool IsHaveSave(int key)
-    {
-        if (m_cachaHeadImg == null)
-        {
             return false;
         }
-        return m_cachaHeadImg.ContainsKey(key);
+
+        Sprite img;
+        // Unity's comparison also treats a destroyed sprite as null.
+        return m_cachaHeadImg.TryGetValue(key, out img) && img != null;
     }
     #endregion
 
